A pit's landing prediction crashes once a long sow runs past the end of the board. With three or more stones the landing index is holeNum plus count minus one, and with one or two it is holeNum plus one. Neither value is brought back into range before it indexes the enemy or player pit array. A big pile near the end of a side throws every frame, and the AI loses that pit's prediction. The landing pit should wrap back onto the board the way the enemy turn logic already wraps it. Predictions that land inside the array today must not change.

Update predicts where a move from this pit would end and copies that pit's stone count into lastHoleCount. The AI scanners read that field, together with lastHoleObject, to rank moves. For three or more stones the landing index is holeNum+count-1. For one or two stones it is holeNum+1. Either way the index goes straight into aiSystem.enemyHoles or aiSystem.playersHoles, depending on playerHole. The comment above the three-or-more case already admits the weak spot: "the index must lie inside the chosen array". Nothing enforces that.

The three-or-more case is split on whether holeNum+count-1 is greater than 6. Both arms are word for word the same, so the split does nothing. It reads like a place where a wrap past the end of one side was meant to happen and never did. As written, a pit near the end of the array holding a large pile produces an index past the last element. The array access then throws IndexOutOfRangeException. Because Update runs every frame, it throws every frame for as long as that pile sits there. Update also stops at the throw, so nothing later in it runs for that pit. lastHoleObject is left at the out-of-range value. Other AI code then indexes its own hole arrays with buttonCount.lastHoleObject, so the bad index can spread into those lookups as well.

The one-or-two case has the same gap on a smaller scale. If holeNum is the last index of the chosen array, holeNum+1 is one past the end.

The program already has a convention for this. The enemy turn logic finds its landing pit with (i+buttonCount.count-1)%holes.Length, wrapping around the array. I want the prediction here to agree with that, so the AI scanners and the turn controller talk about the same pit. Wrapping modulo the length of the array chosen by playerHole does exactly that.

I only want to wrap when the index is actually out of range. Other code compares lastHoleObject against values such as 12 and 19, and the lastHoled check looks for 6, 13 and 20. The arrays are therefore probably longer than one side of the board, and indices past 13 are meaningful wherever they exist in the array. Applying % to every index would be harmless for in-range values anyway, since x % n == x when x < n. Even so, I return the index untouched when it is already below the length, so the intent is plain. The only indices that change are ones that currently throw.

I could clamp the index to the last element instead of wrapping. That would silently report the last pit as the landing pit, which matches neither the game nor the turn controller. I could also reinstate a real split at 6, but that would hard-code a side size the arrays evidently do not follow. A small private method that picks the array length by playerHole and wraps is the least invasive choice. Both branches can call it. Being private, it adds nothing other classes could come to depend on.

With the helper in place, the two identical arms of the greater-than-6 test collapse into one block. The block stores the wrapped index in lastHoleObject, sets isEmpty to false, looks up the pit and refreshes lastHoleCount under the same isLastHole condition as before. The one-or-two branch gets the same wrap around holeNum+1. The stored lastHoleObject is the wrapped value in both cases. Callers that index their own arrays with it then get a real pit instead of the same out-of-range number. The empty-pit branch sets lastHoleObject to holeNum, which is always in range, so it stays as it is.

The comments have to follow. The header comment should say the index wraps onto the chosen array. The landing-index comment no longer claims two branches or an unchecked requirement. The one-or-two comment mentions the wrap. The lastHoled comment should note that the comparison sees the index after any wrap.

Two examples, assuming for illustration that the chosen array holds 14 entries. holeNum 3 with 5 stones gives 3+5-1 = 7 today and still gives 7, because 7 < 14. The lookup, lastHoleCount and lastHoled are all unchanged. holeNum 10 with 8 stones gives 17 today, and enemyHoles[17] throws every frame. With the wrap it becomes 17 % 14 = 3, the same pit the turn controller's modulo would pick. lastHoleCount then takes pit 3's count. For the short case, holeNum 13 with one stone gives 14 today and throws; wrapped, it lands on index 0.

Edge cases: a zero-length array has nothing to wrap onto, so the helper returns the index as is rather than dividing by zero. The lookup then fails just as it does today. Negative indices cannot arise here, because both expressions add a non-negative count to holeNum. A test should pin down four things: an in-range landing is reported unchanged; an index equal to the array length wraps to 0; a larger overflow wraps to the same pit the turn controller's modulo picks; and the isLastHole guard still leaves lastHoleCount alone when the wrapped pit is flagged.

@@ -1,6 +1,7 @@
 /*
  * Tracks one pit's stone count and, each frame, predicts where a move from that pit would end.
- * Update derives the landing index lastHoleObject from holeNum and count, looks the landing pit up
+ * Update derives the landing index lastHoleObject from holeNum and count, wraps it back onto the
+ * chosen array when it runs past the end, looks the landing pit up
  * in the AISystem enemyHoles or playersHoles array chosen by playerHole, and copies its count into
  * lastHoleCount. The AI scanner classes read these fields to rank moves. Update then shows the
  * count as text and picks a sprite from one of ten arrays by the saved "img" setting.
@@ -54,6 +55,17 @@
 
     }
 
+    // Brings a landing index back onto the board when it runs past the end of the array for
+    // this side, the same way the enemy turn logic wraps its landing pit. Indices already
+    // inside the array are returned unchanged.
+    int WrapLandingIndex(int index)
+    {
+	    int length = playerHole ? aiSystem.playersHoles.Length : aiSystem.enemyHoles.Length;
+	    if(length == 0 || index < length)
+		    return index;
+	    return index % length;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -71,42 +83,26 @@
 		    if(count>2)	    
 		    {
 			    // The landing index counts the origin pit as the first of count pits: holeNum 3
-			    // with 5 stones gives 3+5-1 = 7. Both branches compute it the same way, and the
-			    // index must lie inside the chosen array.
-			    if((holeNum+count-1)>6)
-			    {	                        
-				    lastHoleObject = holeNum+count-1;	                        
-				    isEmpty= false;
-
-				    if(!playerHole)
-					    button = aiSystem.enemyHoles[lastHoleObject].GetComponent<ButtonCount>();
-				    else
-					    button = aiSystem.playersHoles[lastHoleObject].GetComponent<ButtonCount>(); 
-
-				    // lastHoleCount is refreshed only while the landing pit is not flagged
-				    // isLastHole; otherwise it keeps its earlier value.
-				    if(!button.isLastHole)
-					    lastHoleCount = button.count;                               
-
-			    }
+			    // with 5 stones gives 3+5-1 = 7. An index past the end of the chosen array wraps
+			    // back to its start, so a long sow lands on a real pit instead of throwing.
+			    lastHoleObject = WrapLandingIndex(holeNum+count-1);
+			    isEmpty= false;
+
+			    if(!playerHole)
+				    button = aiSystem.enemyHoles[lastHoleObject].GetComponent<ButtonCount>();
 			    else
-			    {
-				    lastHoleObject = holeNum+count-1;	                        
-				    isEmpty= false;
-
-				    if(!playerHole)
-					    button = aiSystem.enemyHoles[lastHoleObject].GetComponent<ButtonCount>();
-				    else
-					    button = aiSystem.playersHoles[lastHoleObject].GetComponent<ButtonCount>(); 
-
-				    if(!button.isLastHole)
-					    lastHoleCount = button.count;                               
-			    }
-		    }
-		    // With one or two stones the landing is the next pit, so holeNum 3 gives 4.
+				    button = aiSystem.playersHoles[lastHoleObject].GetComponent<ButtonCount>(); 
+
+			    // lastHoleCount is refreshed only while the landing pit is not flagged
+			    // isLastHole; otherwise it keeps its earlier value.
+			    if(!button.isLastHole)
+				    lastHoleCount = button.count;
+		    }
+		    // With one or two stones the landing is the next pit, so holeNum 3 gives 4; the
+		    // last pit of the array wraps to index 0.
 		    if(count==1 || count==2)
 		    {
-			    lastHoleObject = holeNum+1;
+			    lastHoleObject = WrapLandingIndex(holeNum+1);
 			    isEmpty= false;
 			    if(!playerHole)
 				    button = aiSystem.enemyHoles[lastHoleObject].GetComponent<ButtonCount>();
@@ -129,7 +125,8 @@
 
 	    } 
 
-	    // Landing indices 6, 13 and 20 are the ones that set lastHoled.
+	    // Landing indices 6, 13 and 20 are the ones that set lastHoled. The index is compared
+	    // after any wrap, so it always names a pit in the chosen array.
 	    if(lastHoleObject == 6 || lastHoleObject== 13 || lastHoleObject == 20)
 		    lastHoled = true;
 	    else
